DrawFrameCenter goes wrong when the requested frame is smaller than its own borders, that is, when middle_w or middle_h is negative. Opposite borders then run past the centre and overlap, so a translucent frame blends twice there, and the edges between them turn inside out. Such a frame should end cleanly at its centre line, keep the documented outer size, and leave the part of each border outside the centre looking as it does now. If no outer size is left, nothing should be visible. Frames with a zero or positive middle must not change, and every written frame still takes eight quads.

DrawFrameCenter takes the centre of a frame, a border thickness w and h, and the size of the open middle. It moves position back by half the middle and builds the eight border quads around that point. The documented outer size is middle_w + 2w by middle_h + 2h. That formula also makes sense for a middle slightly below zero: it describes a frame whose outer size is less than two borders. The geometry does not cope with that case.

The cause is in the first two statements. With a negative middle_w, subtracting middle_w*0.5f moves position.x to the right of the centre instead of the left. The left corners start at position.x - w and end at position.x, so they now reach past the centre. The right corners start at position.x + middle_w, which lies to the left of the centre. Both sides claim the same strip, and the top and bottom edges run from right to left across it.

Some numbers make this concrete. Take a centre x of 100, w of 40 and middle_w of -20. Today position.x becomes 110, the left corner covers 70 to 110 and the right corner covers 90 to 130. The strip from 90 to 110 is covered by both corners, and the top edge covers it again with its winding reversed. The outer extent, 70 to 130, is 60 wide, which is exactly what the documented formula gives. So the outside is right and only the inside is wrong.

An opaque single-colour border would hide much of this, but the colour passed in carries alpha and the atlas image may well be a soft gradient. Blending the same strip two or three times gives a visible bright or dense seam in the middle of a small frame. Whether the reversed edges show at all depends on the culling mode of the material, which still has to be checked, but neither outcome is a good one.

The callers I know of mostly pass fixed positive middles such as 256 by 130, and those never reach this case. One passes variable w and h together with borders of 46, so the middle there follows whatever size the element has at that moment. I infer that it could probably go below zero if that size is derived by subtraction or animated, and the method should not depend on it never doing so.

One simple remedy is to clamp a negative middle to zero and leave w alone. That removes the overlap, but it breaks the outer size: in the example the frame would be 80 wide instead of 60, and it would stop shrinking once the middle reached zero. The outer size is the part that is right today, so I want to keep it.

Another remedy is to shrink w to fit and still map the whole quarter of the atlas rectangle onto it. The size would then be correct, but the border image would be squeezed, and on one axis only if just one middle dimension is negative. The line of the ring would get thinner on that axis as the frame shrinks. Clipping avoids this: each border keeps its texel scale and simply stops at the centre line, so everything outside that line looks as it does now.

Clipping needs one number per axis, the share of the border that is cut away. For x it is half the missing middle divided by w, limited to one. I call these cut_x and cut_y, and they start at zero. When middle_w is negative, w is reduced by that share and middle_w becomes zero, so the existing position arithmetic leaves position.x on the centre. The vertex statements then need no change, because they already build everything from position, w and middle_w.

The texture coordinates do have to follow. Every corner currently runs to the midpoint of the atlas rectangle on its inner side. A clipped corner must stop earlier, by the same share. I therefore compute inner coordinates once: u_in_left and u_in_right for the two sides, and v_in_top and v_in_bottom for the two rows. Each starts from the midpoint and moves towards its own outer side by the cut share. The edge quads need them as well, since a wide frame that is too short has top and bottom edges that must be clipped vertically.

In the example, cut_x is 10 divided by 40, which is 0.25, so w becomes 30 and position.x stays at 100. The left corner covers 70 to 100 and the right one 100 to 130. With the atlas rectangle from the corner comment, u from 0.5 to 0.75, the midpoint is 0.625, u_in_left is 0.59375 and u_in_right is 0.65625. Today the left corner already shows u 0.59375 at x 100, since 30 of its 40 units cover three quarters of the range from 0.5 to 0.625. The outer part of the picture is therefore the same, and only the part past the centre disappears.

The form of that calculation matters for ordinary frames. Interpolating from the outer side to the midpoint with a factor of one could land a rounding step away from the midpoint. Starting at the midpoint and adding a difference multiplied by zero gives the midpoint itself. For a 100 by 40 middle with borders of 8, both cuts are zero, the clamping branches are not entered, and the inner coordinates equal the averages used today.

At the other extreme the outer size can fall to zero or below. With w of 40 and middle_w of -100 the present arithmetic puts the left corner to the right of the centre and the right corner to the left, so the two change places. The limit of one on the cut share turns w into zero instead, and the whole frame collapses to no width. A border of zero thickness with a negative middle would divide by zero, so a w that is not positive takes a cut of one directly. No NaN can reach the UVs by that path.

I keep the fixed count of eight quads even when some have no area. The header promises that a frame advances quadIndex by eight, and code that budgets quads may rely on that. Quads without area cost four slots each and draw nothing. The atlas lookups stay after the capacity check, next to the computation of i, so a frame that is skipped still does not touch the atlas arrays.

A test should fill small buffers and look at the values directly. For the 40 and -20 case it should check that the left corner ends and the right corner starts at the centre, that the outer width is 60, and that the inner u values are 0.59375 and 0.65625. The same check belongs on the vertical axis, with a positive middle_w, to cover the clipped top and bottom edges. It should also pin the 100 by 40 frame to its present numbers, the collapsed frame to zero width, a zero border to finite UVs, and the advance of quadIndex to eight in each case.

@@ -3,7 +3,9 @@
  * and colors, starting at quadIndex: four corners and four edges around an open middle. It then
  * advances quadIndex by eight. Each quad takes four consecutive vertex slots. Corner quads sample
  * a quarter of an atlas rectangle, while edge quads pin one texture coordinate to the rectangle's
- * midpoint, so edges stretch a single row or column of texels. Nothing here resets quadIndex.
+ * midpoint, so edges stretch a single row or column of texels. A frame smaller than its own
+ * borders is clipped at its centre line, and its quads then sample correspondingly less of the
+ * rectangle. Nothing here resets quadIndex.
  */
 using UnityEngine;
 
@@ -42,11 +44,34 @@
 		/// <summary>
 		/// position is the frame's centre in y-down coordinates, middle_w and middle_h size the
 		/// open middle, and w and h set the border thickness. The outer size is (middle_w + 2w) by
-		/// (middle_h + 2h), so a 100x40 middle with w=h=8 gives 116x56.
+		/// (middle_h + 2h), so a 100x40 middle with w=h=8 gives 116x56. A negative middle keeps that
+		/// outer size by clipping opposite borders where they meet; once the outer size reaches zero
+		/// the frame has no visible area, but it still takes its eight quads.
 		/// </summary>
 		public void DrawFrameCenter (Vector2 position, float w, float h, float middle_w, float middle_h, 
 		                                    Color c, int tex_index)
 		{
+			// Share of the border thickness cut away on each axis. It stays zero unless the middle
+			// is negative, where opposite borders would otherwise run past the centre and overlap.
+			float cut_x = 0.0f;
+			float cut_y = 0.0f;
+			
+			// Each side gives up half of the missing middle: w=40 with middle_w=-20 cuts a quarter
+			// and leaves 30 on either side of the centre.
+			if(middle_w < 0.0f)
+			{
+				cut_x = w > 0.0f ? Mathf.Min(1.0f, -middle_w*0.5f/w) : 1.0f;
+				w *= 1.0f - cut_x;
+				middle_w = 0.0f;
+			}
+			
+			if(middle_h < 0.0f)
+			{
+				cut_y = h > 0.0f ? Mathf.Min(1.0f, -middle_h*0.5f/h) : 1.0f;
+				h *= 1.0f - cut_y;
+				middle_h = 0.0f;
+			}
+			
 			// Moves position to the top-left of the middle area so the middle ends up centred on
 			// the given point.
 			position.x -= middle_w*0.5f;
@@ -60,6 +85,22 @@
 				// would skip the frame.
 				int i = quadIndex*4;
 				
+				float u_left = atlas_left_top[tex_index].x;
+				float u_right = atlas_right_bottom[tex_index].x;
+				float u_mid = (u_left + u_right)*0.5f;
+				
+				float v_top = atlas_left_top[tex_index].y;
+				float v_bottom = atlas_right_bottom[tex_index].y;
+				float v_mid = (v_top + v_bottom)*0.5f;
+				
+				// Texture coordinates at the inner side of each border. They equal the midpoint
+				// exactly when nothing is cut, and move outwards with the cut so that a clipped
+				// border keeps its texel scale.
+				float u_in_left = u_mid + (u_left - u_mid)*cut_x;
+				float u_in_right = u_mid + (u_right - u_mid)*cut_x;
+				float v_in_top = v_mid + (v_top - v_mid)*cut_y;
+				float v_in_bottom = v_mid + (v_bottom - v_mid)*cut_y;
+				
 				vertices[i].x = position.x - w;
 				vertices[i+1].x = position.x - w;
 				vertices[i+2].x = position.x;
@@ -76,14 +117,14 @@
 				
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
-				// Top-left corner uses the left half of the u range and the top half of v:
-				// left_top (0.5,0.25) and right_bottom (0.75,0.5) give u 0.5 to 0.625 and v 0.25
-				// to 0.375.
-				UVs[i+0].x = UVs[i+1].x = atlas_left_top[tex_index].x;
-				UVs[i+3].x = UVs[i+2].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
-				
-				UVs[i+0].y = UVs[i+3].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
-				UVs[i+1].y = UVs[i+2].y = atlas_left_top[tex_index].y;
+				// Unclipped, the top-left corner uses the left half of the u range and the top half
+				// of v: left_top (0.5,0.25) and right_bottom (0.75,0.5) give u 0.5 to 0.625 and
+				// v 0.25 to 0.375.
+				UVs[i+0].x = UVs[i+1].x = u_left;
+				UVs[i+3].x = UVs[i+2].x = u_in_left;
+				
+				UVs[i+0].y = UVs[i+3].y = v_in_top;
+				UVs[i+1].y = UVs[i+2].y = v_top;
 				
 				quadIndex+=1;
 				i = quadIndex*4;
@@ -103,9 +144,9 @@
 				
 				// All four u values sit at the midpoint, so the top edge stretches one texel
 				// column across middle_w.
-				UVs[i+3].x = UVs[i+2].x = UVs[i+1].x = UVs[i+0].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
-				UVs[i+0].y = UVs[i+3].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
-				UVs[i+1].y = UVs[i+2].y = atlas_left_top[tex_index].y;
+				UVs[i+3].x = UVs[i+2].x = UVs[i+1].x = UVs[i+0].x = u_mid;
+				UVs[i+0].y = UVs[i+3].y = v_in_top;
+				UVs[i+1].y = UVs[i+2].y = v_top;
 				
 				quadIndex+=1;
 				i = quadIndex*4;
@@ -124,13 +165,13 @@
 				
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
-				// Top-right corner takes the right half of the u range, from the midpoint to
-				// atlas_right_bottom.x.
-				UVs[i+2].x = UVs[i+3].x = atlas_right_bottom[tex_index].x;
-				UVs[i+0].x = UVs[i+1].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
-				
-				UVs[i+0].y = UVs[i+3].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
-				UVs[i+1].y = UVs[i+2].y = atlas_left_top[tex_index].y;
+				// Top-right corner takes the right half of the u range, from the midpoint (or
+				// further right when clipped) to atlas_right_bottom.x.
+				UVs[i+2].x = UVs[i+3].x = u_right;
+				UVs[i+0].x = UVs[i+1].x = u_in_right;
+				
+				UVs[i+0].y = UVs[i+3].y = v_in_top;
+				UVs[i+1].y = UVs[i+2].y = v_top;
 				
 				quadIndex+=1;
 				i = quadIndex*4;
@@ -150,12 +191,12 @@
 				
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
-				UVs[i+0].x = UVs[i+1].x = atlas_left_top[tex_index].x;
-				UVs[i+3].x = UVs[i+2].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
+				UVs[i+0].x = UVs[i+1].x = u_left;
+				UVs[i+3].x = UVs[i+2].x = u_in_left;
 				
 				// Side edges pin v at the midpoint on all four vertices, stretching one texel row
 				// down middle_h.
-				UVs[i+0].y = UVs[i+3].y = UVs[i+1].y = UVs[i+2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
+				UVs[i+0].y = UVs[i+3].y = UVs[i+1].y = UVs[i+2].y = v_mid;
 				quadIndex+=1;
 				i = quadIndex*4;
 				
@@ -173,9 +214,9 @@
 				
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
-				UVs[i+2].x = UVs[i+3].x = atlas_right_bottom[tex_index].x;
-				UVs[i+0].x = UVs[i+1].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
-				UVs[i+0].y = UVs[i+3].y = UVs[i+1].y = UVs[i+2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
+				UVs[i+2].x = UVs[i+3].x = u_right;
+				UVs[i+0].x = UVs[i+1].x = u_in_right;
+				UVs[i+0].y = UVs[i+3].y = UVs[i+1].y = UVs[i+2].y = v_mid;
 				
 				quadIndex+=1;
 				i = quadIndex*4;
@@ -195,13 +236,13 @@
 				
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
-				UVs[i+0].x = UVs[i+1].x = atlas_left_top[tex_index].x;
-				UVs[i+3].x = UVs[i+2].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
-				
-				UVs[i+1].y = UVs[i+2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
-				// Bottom quads take v from the midpoint to atlas_right_bottom.y, mirroring the top
-				// row.
-				UVs[i+0].y = UVs[i+3].y = atlas_right_bottom[tex_index].y;
+				UVs[i+0].x = UVs[i+1].x = u_left;
+				UVs[i+3].x = UVs[i+2].x = u_in_left;
+				
+				UVs[i+1].y = UVs[i+2].y = v_in_bottom;
+				// Bottom quads take v from the midpoint (or further down when clipped) to
+				// atlas_right_bottom.y, mirroring the top row.
+				UVs[i+0].y = UVs[i+3].y = v_bottom;
 				quadIndex+=1;
 				i = quadIndex*4;
 				
@@ -220,9 +261,9 @@
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
 				// Bottom edge pins u at the midpoint like the top edge.
-				UVs[i+3].x = UVs[i+2].x = UVs[i+1].x = UVs[i+0].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
-				UVs[i+1].y = UVs[i+2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
-				UVs[i+0].y = UVs[i+3].y = atlas_right_bottom[tex_index].y;
+				UVs[i+3].x = UVs[i+2].x = UVs[i+1].x = UVs[i+0].x = u_mid;
+				UVs[i+1].y = UVs[i+2].y = v_in_bottom;
+				UVs[i+0].y = UVs[i+3].y = v_bottom;
 				quadIndex+=1;
 				i = quadIndex*4;
 				
@@ -240,10 +281,10 @@
 				
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
-				UVs[i+2].x = UVs[i+3].x = atlas_right_bottom[tex_index].x;
-				UVs[i+0].x = UVs[i+1].x = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x)*0.5f;
-				UVs[i+1].y = UVs[i+2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y)*0.5f;
-				UVs[i+0].y = UVs[i+3].y = atlas_right_bottom[tex_index].y;
+				UVs[i+2].x = UVs[i+3].x = u_right;
+				UVs[i+0].x = UVs[i+1].x = u_in_right;
+				UVs[i+1].y = UVs[i+2].y = v_in_bottom;
+				UVs[i+0].y = UVs[i+3].y = v_bottom;
 				// quadIndex now stands eight past its starting value, ready for the next draw.
 				quadIndex+=1;
 			}
